Dragging in window level mode always changes width and center together, and both window level and zoom drags always change every image under the same parent. A user who wants only the width changed cannot avoid nudging the center, and one image cannot be adjusted on its own.

Holding Shift during a window level drag should limit it to whichever of width or center the user is mainly moving. Holding Ctrl when a window level or zoom drag starts should limit it to the dragged image. Drags without these keys must behave as they do now.

The window level handler turns one mouse move into two changes at once. It multiplies m_MoveDelta.Width by a step for the width and m_MoveDelta.Height by a step for the center, and hands both results to SetWindowLevel. A hand never moves in a perfectly straight line, so a user who wants only a wider window also shifts the center a little on nearly every drag.

The second limitation is scope. Both the window level and the zoom handler fetch their targets from ViewerParent.GetAllChildImageViewers and loop over all of them. That is a good default for comparing images side by side, but neither loop offers a way to treat one image differently. For window level this is especially strict, because every viewer receives the same center and width.

Both needs have the same shape: the user wants to narrow what a drag affects. Modifier keys suit that well, because they need no new mode and no new button, and a drag without them keeps its present meaning. I use Shift to narrow the direction and Ctrl to narrow the set of images. Zoom has only one quantity to change, so Shift means nothing there and only Ctrl applies.

The scope rule belongs to two classes, so I put it in a small abstract base between InteractionModeBaseHandler and the two handlers. It notes the Ctrl state at the press and offers one method that returns either the dragged viewer alone or the full array. Copying the check into both loops would be shorter, but the two modes could then drift apart. The viewer creates ZoomHandler with itself as the argument and tests its current handler against WindowLevelHandler; both still work, since the constructors and class names stay and only the base class changes.

I read Ctrl once, when the button goes down, rather than on every move. Window level pushes absolute values. If the key were read live, letting go of Ctrl a moment before the mouse button could let one last move copy the settings meant for a single image onto all the others. Fixing the scope at the press removes that trap. The cost is that pressing Ctrl in the middle of a drag has no effect until the next press, which I accept and state in the comments.

Shift is different, and I read it on every move. Taking it up or letting it go mid-drag only decides whether one of two numbers may change, so nothing jumps. When Shift is released, the lock is forgotten and both values follow the mouse again; when it is pressed once more, the direction is chosen afresh. A new press also clears the lock, because a release and a press can follow each other with no move between them.

Choosing the direction needs some care. Comparing the two components of each event separately would let the lock flip between width and center as the hand wobbles. Instead I add up the movement since Shift took effect and decide once the larger component reaches four pixels. After that the choice holds for the rest of the locked stretch. On an exact tie the width wins, so a perfect diagonal still gives a definite result.

While the direction is undecided, the handler applies nothing. That would lose up to a few pixels of travel, so once the decision falls I replace the current event's movement with the accumulated movement and clear the other component. The drag then arrives where the pointer is, with a small delay at the start. If Shift is released before the decision, the few held pixels are dropped, which is too little to matter.

Take a width of 4000 and a center of 40, with one event that moves 10 horizontally and 3 vertically. The width step is the integer part of 8, and the center step is raised to 2. Today the result is width 4080 and center 46. With Shift held, the horizontal distance of 10 passes the threshold and is the larger, so the width still becomes 4080 while the center stays at 40. Without Shift the numbers are exactly today's.

A slower start shows the accumulation. From the same settings, let the first event move 2 and 1 and the second 3 and 1. Today the first gives 4016 and 42, and the second gives 4040 and 44. With Shift, the first event is held back because 2 is below four. The second brings the totals to 5 and 2, locks to width and applies all five pixels, giving 4040 and 40. The width ends up the same and the center does not move.

Narrowing by Ctrl has a consequence that differs between the modes. After one image has been windowed alone, the next drag without Ctrl still sends the dragged image's center and width to every viewer, so the images fall back into step. Zoom uses ScaleTypes.ScaleBy, so a later shared zoom should multiply each image's own scale and keep the difference. I leave both as they are, because they follow from how each mode already applies its values.

A Shift-locked drag without Ctrl still sends both numbers to all viewers. The locked value is simply the dragged image's current one. If another viewer held a different center, it would take over the dragged image's center, just as it does today. Keeping the present rule of identical settings is simpler than a partial update for each viewer, and a user who wants the others left alone can hold Ctrl as well.

Several comments describe the old rule as absolute. The file header says window level and zoom go to every viewer under the same parent, the zoom summary says the same, and the note above the window level loop promises that those images stay in step. Each needs to mention the exception. It still has to be checked that the surrounding viewer does not already give Ctrl or Shift with a press some other meaning; I expect the press reaches the handler as usual, since the base class probably relies on it to track the button.

A test should pin down the plain drag first: both values change and every viewer is updated. With Shift it should cover a mostly horizontal drag, a mostly vertical one, a tie, a start below four pixels whose travel is then applied in full, and a release of Shift halfway. With Ctrl it should check that only the dragged viewer changes in both modes, that releasing the key mid-drag does not widen the scope, and that the next plain press reaches all viewers again. Modifier state comes from Control.ModifierKeys, so these checks probably need simulated key input or a manual pass.

@@ -4,7 +4,9 @@
  * Each handler keeps its in-progress annotation or selection in fields and redraws the DicomView
  * after changes. Most handlers call the base method first so it can track the pressed button and
  * the movement delta. Window level and zoom are applied to every image viewer under the same
- * parent, so those images change together. Most handlers pass exceptions to
+ * parent, so those images change together, unless Ctrl is held when the drag starts; then only
+ * the dragged image changes. Holding Shift limits a window level drag to either the width or the
+ * center. Most handlers pass exceptions to
  * MainForm.HandleException rather than letting them escape the event.
  */
 using System;
@@ -399,12 +401,80 @@
     }
 
     /// <summary>
+    /// Base for modes that change how images are displayed by dragging. A drag changes every viewer
+    /// under the same parent, or only the dragged one if Ctrl is held at the press.
+    /// </summary>
+    public abstract class DragAdjustmentHandler : InteractionModeBaseHandler
+    {
+        /// <summary>
+        /// Set at each press and kept for the whole drag, so letting go of Ctrl before the button
+        /// does not spread the settings of one image to the others.
+        /// </summary>
+        private bool m_OnlyThisViewer = false;
+
+        protected DragAdjustmentHandler(ImageViewer imageViewer)
+            : base(imageViewer)
+        {
+        }
+
+        public override void MouseDown(MouseEventArgs args)
+        {
+            try
+            {
+                base.MouseDown(args);
+                m_OnlyThisViewer = IsModifierHeld(Keys.Control);
+            }
+            catch (Exception x)
+            {
+                MainForm.HandleException("DragAdjustmentHandler.MouseDown", x);
+            }
+        }
+
+        protected static bool IsModifierHeld(Keys modifier)
+        {
+            return (Control.ModifierKeys & modifier) == modifier;
+        }
+
+        /// <summary>
+        /// Returns the viewers that the current drag changes.
+        /// </summary>
+        protected ImageViewer[] GetTargetViewers()
+        {
+            if (m_OnlyThisViewer)
+            {
+                return new ImageViewer[] { m_ImageViewer };
+            }
+            return m_ImageViewer.ViewerParent.GetAllChildImageViewers();
+        }
+    }
+
+    /// <summary>
     /// Changes window width and center by dragging: horizontal movement changes the width, vertical
-    /// movement the center. The constructor switches the view into window-level mode and Cleanup
-    /// switches it back.
+    /// movement the center. While Shift is held only the one with the larger movement changes. The
+    /// constructor switches the view into window-level mode and Cleanup switches it back.
     /// </summary>
-    public class WindowLevelHandler : InteractionModeBaseHandler
+    public class WindowLevelHandler : DragAdjustmentHandler
     {
+        private enum LockedAxis
+        {
+            Undecided,
+            Width,
+            Center
+        }
+
+        /// <summary>
+        /// Pixels the mouse must travel with Shift held before the axis is chosen.
+        /// </summary>
+        private const int AxisLockDistance = 4;
+
+        private LockedAxis m_LockedAxis = LockedAxis.Undecided;
+
+        /// <summary>
+        /// Movement held back while Shift is down and the axis is still undecided.
+        /// </summary>
+        private double m_HeldMoveX = 0;
+        private double m_HeldMoveY = 0;
+
         public WindowLevelHandler(ImageViewer imageViewer)
             : base(imageViewer)
         {
@@ -413,6 +483,60 @@
         protected override void Cleanup()
         {
             this.DicomView.EndWindowLevelMode();
+        }
+
+        public override void MouseDown(MouseEventArgs args)
+        {
+            base.MouseDown(args);
+            // every drag chooses its own axis
+            ResetAxisLock();
+        }
+
+        private void ResetAxisLock()
+        {
+            m_LockedAxis = LockedAxis.Undecided;
+            m_HeldMoveX = 0;
+            m_HeldMoveY = 0;
+        }
+
+        /// <summary>
+        /// Clears the movement along the axis that Shift locks out. Returns false while the axis is
+        /// undecided and nothing should be applied yet.
+        /// </summary>
+        private bool ApplyAxisLock(ref double moveX, ref double moveY)
+        {
+            if (!IsModifierHeld(Keys.Shift))
+            {
+                ResetAxisLock();
+                return true;
+            }
+
+            if (m_LockedAxis == LockedAxis.Undecided)
+            {
+                m_HeldMoveX += moveX;
+                m_HeldMoveY += moveY;
+                double distanceX = Math.Abs(m_HeldMoveX);
+                double distanceY = Math.Abs(m_HeldMoveY);
+                if (Math.Max(distanceX, distanceY) < AxisLockDistance)
+                {
+                    return false;
+                }
+
+                // a tie goes to the width; the held movement is applied now so none is lost
+                m_LockedAxis = (distanceX >= distanceY) ? LockedAxis.Width : LockedAxis.Center;
+                moveX = m_HeldMoveX;
+                moveY = m_HeldMoveY;
+            }
+
+            if (m_LockedAxis == LockedAxis.Width)
+            {
+                moveY = 0;
+            }
+            else
+            {
+                moveX = 0;
+            }
+            return true;
         }
 
         public override void MouseMove(MouseEventArgs args)
@@ -433,20 +557,27 @@
                 double center = m_ImageViewer.WindowLevelCenter;
                 double width = m_ImageViewer.WindowLevelWidth;
 
+                double moveX = m_MoveDelta.Width;
+                double moveY = m_MoveDelta.Height;
+                if (!ApplyAxisLock(ref moveX, ref moveY))
+                {
+                    return;
+                }
+
                 // apply new settings
-                double newWidth = width + m_MoveDelta.Width * Math.Max((int)(0.002 * width), 2);
+                double newWidth = width + moveX * Math.Max((int)(0.002 * width), 2);
                 // a window width below 1 is not a valid window level
                 newWidth = Math.Max(newWidth, 1);
                 // Each pixel moves the value by 0.2% of its current size, truncated to an integer
                 // and raised to at least 2. Example: width 4000 gives a step of 8, so 5 pixels
                 // right makes 4040; width 1000 or center 40 gives a step of 2. Only the width is
                 // clamped, to at least 1.
-                double newCenter = center + m_MoveDelta.Height * Math.Max((int)(0.002 * center), 2);
-
-                // now apply to every image at this level
-                ImageViewer[] ivs = m_ImageViewer.ViewerParent.GetAllChildImageViewers();
-                // Every viewer under the same parent gets identical settings, so those images stay
-                // in step.
+                double newCenter = center + moveY * Math.Max((int)(0.002 * center), 2);
+
+                // now apply to every image at this level, or only this one for a Ctrl drag
+                ImageViewer[] ivs = GetTargetViewers();
+                // All of these viewers get identical settings. After a Ctrl drag the others differ
+                // until the next drag without Ctrl brings them back in step.
                 foreach (ImageViewer iv in ivs)
                 {
                     iv.SetWindowLevel(SetFlags.UpdateImmediately, newCenter, newWidth);
@@ -459,10 +590,10 @@
         }
     }
     /// <summary>
-    /// Zooms by dragging, scaling every viewer under the same parent by a factor computed on each
-    /// mouse move.
+    /// Zooms by dragging, scaling every viewer under the same parent, or only the dragged one if
+    /// Ctrl is held at the press, by a factor computed on each mouse move.
     /// </summary>
-    public class ZoomHandler : InteractionModeBaseHandler
+    public class ZoomHandler : DragAdjustmentHandler
     {
         public ZoomHandler(ImageViewer imageViewer)
             : base(imageViewer)
@@ -508,8 +639,8 @@
                     zoom = minZoom;
                 }
 
-                // now apply to every image at this level
-                ImageViewer[] ivs = m_ImageViewer.ViewerParent.GetAllChildImageViewers();
+                // now apply to every image at this level, or only this one for a Ctrl drag
+                ImageViewer[] ivs = GetTargetViewers();
                 foreach (ImageViewer iv in ivs)
                 {
                     iv.SetImageScale(SetFlags.UpdateImmediately, ScaleTypes.ScaleBy, zoom);
